Let designers cap how many of a given prize a player may hold at once. Today every prize awarded is added to the held count, so it can grow without bound and trade-ins give no reason to make room. A prize with no cap set must behave exactly as it does now. With a cap, awards stop at it, the lifetime total still counts everything awarded, and count listeners hear only real changes. Other code should be able to query the cap and remaining room, and subscribe to or unsubscribe from news of the surplus. Saved counts already above a cap must not be reduced.

When a positive number comes in, the present code adds all of it to m_num_collected and all of it to m_total_ever_collected. Nothing stands between the award and the held count, so a designer has no way to say that a player may keep only a few of a rare prize. The two counters already have different jobs, though, and that separation is what makes a cap cheap to add here.

The comment beside the lifetime total says that it only ever grows and that it drives spawn weighting. If I capped both numbers, a player sitting at the cap would look, to the weighting, like someone who has stopped collecting. So the cap applies to the held count alone, and the lifetime total keeps receiving the full increment_number.

The cap belongs on the prize itself, as one more serialized field beside the description and the item reference, because different prizes want different caps. I default it to 0 and read 0 or less as no cap. Prizes already set up in scenes and prefabs have no value for this field, so they take the initializer and stay unlimited without anyone touching them.

An alternative is to let callers check the count before awarding. That spreads the rule over every place that hands out prizes, and one forgotten check breaks it. Another is to reject the whole award when it does not fit, but then an award of five with room for three gives nothing. Splitting the award inside increment_num_collected into a held part and a surplus part covers both cases and leaves its signature alone.

Take a prize with a cap of 3, a held count of 0 and a lifetime total of 0, and an increment of 5. Under the present lines, both numbers become 5 and the count listeners receive 5. Under the new lines, the held count becomes 3, the lifetime total becomes 5, the count listeners receive 3, and the surplus listeners receive 2. With the cap left at 0, the remaining room is int.MaxValue, so all 5 are held and the surplus is 0, just as now.

The second case I care about is saved data. The load reads the held count from storage, and a cap may be introduced after a player has already collected more than it allows. Suppose 7 are loaded against a cap of 5. I keep the 7, because silently taking prizes from a player is worse than a temporary overshoot. The room must then be clamped at zero, or 5 minus 7 would yield a negative room and an award would lower the count.

With that clamp, an increment of 1 at 7 held leaves 7 held, raises the lifetime total by 1 and reports a surplus of 1. Only once trade-ins bring the count below 5 does a new award add to it again. The lowering path needs no new logic for this, since the room is worked out from the current count each time; a short comment there is enough.

The count listeners raise a question when nothing is held. The delegate type is named for a changed int value, so calling it with the same number after an award adds nothing would be misleading. I therefore raise it only when the held part is above zero. Without a cap that is always true for a positive increment, so existing listeners get the calls they get today.

I treat refresh_tier differently and keep calling it on every positive increment. It receives the wait value, which concerns celebration animations, and I do not know that it depends only on the held count. Probably it finds nothing new when the count has not moved, but that still has to be checked in the collection set. Calling it as before is the cautious choice. The save also always runs, because the lifetime total changes even when the whole award is surplus.

Somebody has to learn about the surplus, or prizes vanish without explanation. I add a second event using the same GameBase.IntValueChangedDelegate, which already carries a single int, and pass it the number that did not fit. It fires after the save, so a handler that turns the surplus into some other reward runs when the prize state is already stored. What such a handler does is left to whoever subscribes.

I provide both subscribing and unsubscribing for this event. A likely listener is a screen or a popup with a shorter life than the prize, and a delegate left behind on a destroyed object would still be called. I leave the existing count event's registration as it is, since changing it serves a different purpose.

The queries are small: whether there is a cap, what it is, whether it is reached, how much room is left, and how many of a given number would be held. The last one lets a reward display state the outcome beforehand, and increment_num_collected uses it too, so the prediction and the result cannot drift apart. It clamps below at zero, so asking about a negative number gives zero.

Nothing new goes into storage. The surplus is an event, not a state, and the cap is configuration, so the existing save keys are enough and old saves load as they do now. The trade-in and prize screens read the held count through get_num_collected, and that keeps returning the actual number held, so they need no change for the cap to show correctly.

A test should pin down the uncapped case first: an increment of 5 gives 5 held, a total of 5, one count call and no surplus call. With a cap of 3, the same award should give 3, 5, one call with 3 and one with 2. Filling exactly to the cap should report no surplus, while one more award should leave the count alone, skip the count listeners and still raise and save the total. Finally, a loaded 7 against a cap of 5 should stay 7 after another award.

@@ -17,6 +17,11 @@
     [SerializeField]
     private ItemBase m_item_base;
 
+    // The most of this prize that can be held at once. Zero or less means there is no limit.
+    // Only the held count is limited, the lifetime total still counts every prize awarded.
+    [SerializeField]
+    private int m_holding_limit = 0;
+
     private CollectionSet m_parent_collection;
 
     private int m_prize_index;
@@ -26,6 +31,9 @@
 
     private event GameBase.IntValueChangedDelegate m_num_collected_changed;
 
+    // Raised with the number of prizes that did not fit under the holding limit.
+    private event GameBase.IntValueChangedDelegate m_surplus_collected;
+
     /// <summary>
     /// Initializes values in this class, should only be called once.
     /// </summary>
@@ -48,6 +56,55 @@
         return m_total_ever_collected;
     }
 
+    /// <summary>
+    /// Returns whether there is a limit on how many of this prize can be held at once.
+    /// </summary>
+    public bool has_holding_limit()
+    {
+        return m_holding_limit > 0;
+    }
+
+    /// <summary>
+    /// Returns the most of this prize that can be held at once.
+    /// Only meaningful when has_holding_limit returns true.
+    /// </summary>
+    public int get_holding_limit()
+    {
+        return m_holding_limit;
+    }
+
+    /// <summary>
+    /// Returns whether the holding limit has been reached, so that further prizes are surplus.
+    /// </summary>
+    public bool is_at_holding_limit()
+    {
+        return has_holding_limit() && m_num_collected >= m_holding_limit;
+    }
+
+    /// <summary>
+    /// Returns how many more of this prize can be held, or int.MaxValue if there is no limit.
+    /// </summary>
+    public int get_holding_space()
+    {
+        if (!has_holding_limit())
+        {
+            return int.MaxValue;
+        }
+
+        // A saved count can be above the limit, which leaves no space rather than negative space.
+        return Mathf.Max(0, m_holding_limit - m_num_collected);
+    }
+
+    /// <summary>
+    /// Returns how many prizes out of an award of the given size would be held right now.
+    /// The rest of the award would be surplus.
+    /// </summary>
+    /// <param name="award_number">The number of prizes in the award.</param>
+    public int get_num_held_from_award(int award_number)
+    {
+        return Mathf.Clamp(award_number, 0, get_holding_space());
+    }
+
     public float get_current_chance()
     {
         return m_current_chance;
@@ -67,7 +124,25 @@
     }
 
     /// <summary>
+    /// Register a handler for prizes that were awarded but did not fit under the holding limit.
+    /// The handler receives the number of surplus prizes, after the award has been saved.
+    /// </summary>
+    public void register_surplus_collected_handler(GameBase.IntValueChangedDelegate handler)
+    {
+        m_surplus_collected += handler;
+    }
+
+    /// <summary>
+    /// Remove a handler added with register_surplus_collected_handler.
+    /// </summary>
+    public void unregister_surplus_collected_handler(GameBase.IntValueChangedDelegate handler)
+    {
+        m_surplus_collected -= handler;
+    }
+
+    /// <summary>
     /// Adds the number of prizes collected to our running total.
+    /// If there is a holding limit, prizes beyond it are not held and are reported as surplus instead.
     /// WARNING - PLEASE DO NOT CALL THIS WITH NEGATIVES!!!!  IF FUNCTIONALITY IS NEEDED TO REMOVE PLEASE DO SO IN A NEW FUNCTION.
     /// </summary>
     /// <param name="increment_number">A positive number to be added to this prize.</param>
@@ -77,12 +152,18 @@
         // a negative number here has a lot of other behaviors that need dissecting before allowing it to reduce prizes colelcted
         if (increment_number > 0)
         {
-            m_num_collected += increment_number;
-            // The current count can be lowered by trade-ins, but the lifetime total only ever
-            // grows. The lifetime total drives spawn weighting.
+            // Without a holding limit the whole award is held and there is no surplus.
+            int num_held = get_num_held_from_award(increment_number);
+            int num_surplus = increment_number - num_held;
+
+            m_num_collected += num_held;
+            // The current count can be lowered by trade-ins and is subject to the holding limit,
+            // but the lifetime total only ever grows and includes any surplus. The lifetime total
+            // drives spawn weighting.
             m_total_ever_collected += increment_number;
 
-            if (m_num_collected_changed != null)
+            // An award that is all surplus leaves the count as it was, so there is no change to report.
+            if (num_held > 0 && m_num_collected_changed != null)
             {
                 m_num_collected_changed(m_num_collected);
             }
@@ -90,8 +171,14 @@
             // The parent must be set by init before any increment, or this throws.
             m_parent_collection.refresh_tier(wait);
 
-            // Each change is saved right away using the current scene's keys.
+            // Each change is saved right away using the current scene's keys. This includes an
+            // award that is all surplus, because the lifetime total has still grown.
             save_instance_data(GameBase.get_scene_number_static());
+
+            if (num_surplus > 0 && m_surplus_collected != null)
+            {
+                m_surplus_collected(num_surplus);
+            }
         }
     }
 
@@ -102,7 +189,8 @@
             m_num_collected -= decrement_number;
 
             // Clamped so that trading more than is held cannot make the count negative. The
-            // lifetime total is left unchanged.
+            // lifetime total is left unchanged. Lowering the count is also what makes space again
+            // under a holding limit.
             m_num_collected = Mathf.Max(0, m_num_collected);
 
             if (m_num_collected_changed != null)
@@ -163,6 +251,8 @@
     {
         // The key is built from scene number, set internal name and rarity index. Renaming a set's
         // internal name orphans its saved counts.
+        // A saved count above the holding limit is kept as it is, so that adding or lowering a
+        // limit never takes prizes away. No more are held until the count drops below the limit.
         m_num_collected = SaveSystem.GetInt("s" + scene_number + "::" + m_parent_collection.get_internal_name() + "::" + m_prize_index + "::m_num", 0);
         m_total_ever_collected = SaveSystem.GetInt("s" + scene_number + "::" + m_parent_collection.get_internal_name() + "::" + m_prize_index + "::tot", 0);
     }
